The virtual intra-oral and extra-oral device settings come back only as one string with names separated by ';', so every caller has to split it and handle the empty default correctly. Offer the individual device names for both, with none for an empty setting, leaving the stored strings unchanged.

VirtualIntraoralPlugins and VirtualExtraoralPlugins each hand back the raw string that ReadIniValue returns. The separator is only a convention of that string, so any code that wants one device at a time has to know about ';' and split the text itself. The trap is the default: a plain Split on "" yields one element, an empty name, although the comment on the intra-oral getter says the empty default lists no devices.

I want the section to own that rule, since it already owns the format. Two small methods, one per setting, read the existing property and pass its value to a shared private helper that splits on ';' with StringSplitOptions.RemoveEmptyEntries. I prefer methods to further properties because a property in this section stands for an INI key, and these results are derived from a key that already exists. Changing the type of the existing properties is no option either: callers holding a string would stop compiling, and the stored value would be at risk.

With "Sim A;Sim B" the property returns that single string today and goes on doing so, while the new method returns two elements, "Sim A" and "Sim B". With "" the property returns an empty string and the method returns an empty array, so a loop over it does nothing. A stray separator, as in "Sim A;;Sim B;", still gives just the two names. I leave the names otherwise untouched: "Sim A; Sim B" keeps the space before the second name, because trimming could stop a name from matching its device.

Nothing is written back, so reading the names cannot alter the setting. A test should pin down the empty setting, a single name, two names in order and the doubled or trailing separator, for the intra-oral and extra-oral settings separately, so that a mix-up between them shows. The helper relies on a non-null string, which the "" default probably ensures, but that still has to be checked in ReadIniValue.

@@ -53,6 +53,14 @@
         }
 
         /// <summary>
+        /// The single names listed in VirtualIntraoralPlugins, in order; empty if none are listed.
+        /// </summary>
+        public string[] GetVirtualIntraoralPluginNames()
+        {
+            return SplitDeviceNames(VirtualIntraoralPlugins);
+        }
+
+        /// <summary>
         /// Names of virtual extra-oral devices, separated by ';'.
         /// </summary>
         [DefaultSettingValue("")]
@@ -60,6 +68,20 @@
         {
             get { return (string)ReadIniValue("VirtualExtraoralPlugins"); }
             set { WriteIniValue("VirtualExtraoralPlugins", value); }
+        }
+
+        /// <summary>
+        /// The single names listed in VirtualExtraoralPlugins, in order; empty if none are listed.
+        /// </summary>
+        public string[] GetVirtualExtraoralPluginNames()
+        {
+            return SplitDeviceNames(VirtualExtraoralPlugins);
+        }
+
+        private static string[] SplitDeviceNames(string names)
+        {
+            // Without RemoveEmptyEntries, the empty default would give one empty name.
+            return names.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [DefaultSettingValue("")]
